A request for api/Section/List that names no is_imagenology value is not served, although the method declares false as its default. Clients should be able to leave the flag out and get the false list, or send it in the query string. Existing path-style URLs must keep working.

The List action has the template [action]/{is_imagenology}, and its parameter is declared with a default of false. The default suggests the flag may be omitted, but the segment is required, so the default never comes into play over HTTP. The summary on the method says as much and tells callers to name a value. That is an awkward contract for a boolean filter with an obvious fallback.

The smallest remedy would be a question mark on the route segment. I decide against it because the parameter is bound with FromRoute, which reads only route values. Once GET api/Section/List matched, a client writing GET api/Section/List?is_imagenology=true would have its query value ignored and receive the false list with no sign of a mistake. A second action on the literal template List, with the flag bound from the query string, covers both the omitted and the query form. It also leaves the signature and URL of List alone. The new action needs its own C# name because both methods take a single bool, so I call it ListByQuery while the URL still says List.

Today GET api/Section/List does not reach the service at all; since the path also fits the delete template, routing probably answers 405. With the new action it calls _sectionService.List(false). GET api/Section/List?is_imagenology=true goes from unserved to _sectionService.List(true). GET api/Section/List/true calls List(true) both before and after, because the two templates differ by one segment and do not compete.

A query value that is not a boolean, such as abc, probably gets an automatic 400 from the framework's model validation rather than falling back to false. The summary on List has to point to the other form, and the header comment should mention that two actions serve the listing. A test should go through routing rather than call the methods directly, and pin the bare URL to false, the query form to true, and the path form to the value in its segment.

@@ -5,6 +5,8 @@
  * external endpoints use no role authorization; each compares a token query parameter with the
  * API:Token configuration value and returns 401 on mismatch before validating or calling the
  * service. All actions otherwise hand their input to ISectionService and return 200.
+ * List is served by two actions: one takes the imagenology flag in the path, the other as an
+ * optional query parameter.
  */
 using Kernel.API.Utilities;
 using Kernel.Domain.DTO.Apis.SectionaApi;
@@ -65,10 +67,21 @@
 
         /// <summary>
         /// is_imagenology is a required route segment in this template, so the C# default of false
-        /// does not make it optional; a request must name a value, as in GET api/Section/List/true.
+        /// does not make it optional here, as in GET api/Section/List/true. Requests without the
+        /// segment are served by <see cref="ListByQuery"/>.
         /// </summary>
         [HttpGet("[action]/{is_imagenology}")]
         public async Task<ActionResult<List<SectionViewModel>>> List([FromRoute] bool is_imagenology = false)
+        {
+            return await _sectionService.List(is_imagenology);
+        }
+
+        /// <summary>
+        /// Same listing with the flag in the query string, as in
+        /// GET api/Section/List?is_imagenology=true. GET api/Section/List alone means false.
+        /// </summary>
+        [HttpGet("List")]
+        public async Task<ActionResult<List<SectionViewModel>>> ListByQuery([FromQuery] bool is_imagenology = false)
         {
             return await _sectionService.List(is_imagenology);
         }
